When the auto-config arrays handed to PostAutoConfigData hold entries for devices besides the combined config, GetDeviceInformation gives back only the combined one. Every other ID and its XML vanish, so whoever takes the returned arrays as the full device list loses settings that this step never meant to touch. The returned arrays should also carry those other entries, unaltered and in the order received, after the combined entry, which stays first and appears only once. This should also hold when no combined config was received. Input holding only the combined entry must give the same result as today.

The class takes two parallel arrays, device IDs and XML strings, and later hands two arrays of the same shape back through out parameters. That symmetry suggests a round trip: what goes in comes out, with the combined config updated. The present code does not honour it. The constructor builds a list of ID and XML pairs, picks the first one whose key equals IDDefinitions.COMBINED_AUTOCONFIG_ID, and keeps nothing of the rest. On the way out, GetDeviceInformation creates both arrays with exactly one element each.

The cause is that idXMLList is a local variable. It lives only as long as the constructor, so by the time the result is assembled there is nothing left to assemble it from except the combined data. The writing side cannot repair this alone; the constructor has to remember the pairs it is not interested in.

A small example makes the loss plain. Suppose the IDs are "A1", the combined ID and "B2", with the settings "<a/>", the combined XML and "<b/>". Under the present lines the result is one ID, the combined one, and one string, the freshly written combined XML. "A1" and "B2" are gone, with no exception to say so. Under the new lines the IDs are the combined ID, "A1", "B2", and the settings are the new combined XML, "<a/>", "<b/>".

If the input holds only the combined entry, the list of other entries is empty and the result is again two arrays of one element, with the same ID and the same combined.GetXML() value. That is probably the usual input, which would explain why the gap is easy to overlook, and it is the case where nothing may shift.

I considered putting the combined entry back at the position where it was received. That would mirror the input more closely, but today the combined entry is always at index 0 of the result, and a consumer may well read it from there. With the example above, keeping the received position would put "A1" at index 0 and break such a reader. Putting the combined entry first and letting the others follow in received order keeps index 0 stable. The constructor itself finds its entry by ID and not by position, so a result in this order can be fed back into the class without trouble.

Duplicates need a decision. The constructor uses the first pair with the combined ID and ignores any later one. If I only set aside the pair that was actually chosen, a second combined pair would count as another device and come back with stale XML beside the updated one. So the split is by ID: anything under the combined ID is excluded from the remembered pairs, and the result carries that ID exactly once, as it does now. Both the exclusion and the lookup have to agree on what counts as combined, so I express that test once, in IsCombinedEntry, and use it on both sides.

The constructor also has an early return when the chosen pair has a null Value, which covers both a missing combined entry and one whose XML is null. The remembered pairs must be stored before that return. Otherwise GetDeviceInformation would meet a null list in precisely the case where the other entries are all there is. With IDs "A1" and "B2" only, the result today is a lone combined entry; with the new lines it is that same combined entry followed by "A1" and "B2". I keep the leading combined entry there because removing it would alter what is found at index 0, and that is a separate question.

The pairs themselves are carried as they are. I do not parse, normalise or filter their XML, since this class knows nothing of those devices. An empty or null string for another ID therefore comes back as the same empty or null string. Only the string references are held, and strings are immutable, so a caller that later reuses its own arrays cannot disturb what is returned. Calling GetDeviceInformation twice is also safe, because each call builds a fresh list and the remembered one is only read.

For the output I build one list of pairs and derive both arrays from it. Filling two arrays separately would work, but it leaves room for the ID and the XML to drift apart by an index, and the whole format depends on them lining up. Select and ToArray are enough for this, and the class already leans on the same LINQ extensions for its lookup, so no further import is needed.

Callers keep compiling, since neither the constructor nor the out parameters take a new shape. The view model in front of this class applies its setup calls and then asks for the two arrays once, so it simply receives longer arrays when other devices were present. What the receiving side does with the extra entries still has to be checked. If it treats the arrays as the complete set, the loss is cured; if it applies them one by one, it reapplies values it already had, which is probably harmless.

The descriptive comments need to follow. The summary at the top speaks of single-element arrays, and the remark beside the return arrays says that exactly one ID and one XML string always come back. Both would become false. I also want the documentation of GetDeviceInformation to state the order, because a combined entry that moves to the front is something a reader of the result should not have to discover by trial.

Tests should pin down four inputs: only a combined entry, giving one element in each array; a combined entry between two others, giving it first and the others unaltered behind it in their order; two combined entries, giving one under that ID; and no combined entry, giving the others after the leading one. In each case both arrays should have equal length, and every other ID should still sit at the same index as its own XML.

@@ -2,8 +2,9 @@
  * Unpacks a combined auto-config from parallel arrays of device IDs and XML strings into oven,
  * HS10 and HS20 config objects. A field stays null when its section is absent or empty. The Setup
  * methods and the SetupCRG, SetupRelay and SetupSAT methods then change the oven config in place
- * or replace it. GetDeviceInformation writes the current state back into single-element arrays
- * under the combined ID. The constructor must run first, and the oven config must be present for
+ * or replace it. GetDeviceInformation writes the current state back as the first entry, under the
+ * combined ID, followed by the entries for all other IDs exactly as the constructor received them.
+ * The constructor must run first, and the oven config must be present for
  * the methods that read it without a null check.
  */
 using Calvetix.GCKeyValueMetaData;
@@ -28,6 +29,11 @@
         private GCZConfigData _gczConfig;
         private HS20ConfigData _hs20Config;
         private HS10ConfigData _hs10Config;
+
+        /// <summary>
+        /// 結合コンフィグ以外のIDとコンフィグXML（受け取った順）
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _otherEntries;
         #endregion
 
         #region コンストラクタ
@@ -50,8 +56,13 @@
                 idXMLList.Add(new KeyValuePair<string, string>(deviceID[i], autoConfigSettings[i]));
             }
 
+            //結合コンフィグ以外は編集対象ではないので、返却時に戻せるように保持する
+            // Stored before the early return below, so the other entries survive even when there is
+            // no combined config.
+            this._otherEntries = idXMLList.Where((item) => !IsCombinedEntry(item)).ToList();
+
             //結合コンフィグのみ取得
-            KeyValuePair<string, string> one = idXMLList.FirstOrDefault((item) => item.Key == IDDefinitions.COMBINED_AUTOCONFIG_ID);
+            KeyValuePair<string, string> one = idXMLList.FirstOrDefault((item) => IsCombinedEntry(item));
             // When no key matches, FirstOrDefault yields a default pair whose Value is null. The
             // constructor then returns with all three config fields still null.
             if (one.Value == null) { return; }//nullだったら処理しない
@@ -83,6 +94,36 @@
         }
 
         /// <summary>
+        /// 結合コンフィグのエントリかどうか
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool IsCombinedEntry(KeyValuePair<string, string> entry)
+        {
+            return entry.Key == IDDefinitions.COMBINED_AUTOCONFIG_ID;
+        }
+
+        /// <summary>
+        /// 返却用のIDとコンフィグXMLのリストを作成する
+        /// </summary>
+        /// <param name="combinedXML">結合コンフィグのXML</param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> CreateReturnEntries(string combinedXML)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            // The combined entry always comes first, wherever it stood in the received arrays, so
+            // it can be read at index 0.
+            entries.Add(new KeyValuePair<string, string>(IDDefinitions.COMBINED_AUTOCONFIG_ID, combinedXML));
+
+            //結合コンフィグ以外は受け取ったまま戻す
+            // No pair in this list has the combined ID, so that ID occurs only once in the result.
+            entries.AddRange(this._otherEntries);
+
+            return entries;
+        }
+
+        /// <summary>
         /// コンフィグ値からインスタンスを作成する
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -97,10 +138,11 @@
         }
 
         /// <summary>
-        /// 後オートコンフィグで取得した情報に戻す
-        /// </summary>
-        /// <param name="deviceID"></param>
-        /// <param name="autoConfigSettings"></param>
+        /// 後オートコンフィグで取得した情報に戻す。
+        /// 先頭は常に結合コンフィグで、それ以外のIDは受け取った内容のまま後ろに続く。
+        /// </summary>
+        /// <param name="deviceID">結合コンフィグのIDの後に、その他のIDが受け取った順で続く</param>
+        /// <param name="autoConfigSettings">deviceIDと同じ並びのコンフィグXML</param>
         public void GetDeviceInformation(out string[] deviceID, out string[] autoConfigSettings)
         {
 
@@ -135,10 +177,10 @@
             CombinedAutoConfigData combined = new CombinedAutoConfigData(IDDefinitions.COMBINED_XML_ID, elements);
 
             //返却用に戻す
-            deviceID = new string[] { IDDefinitions.COMBINED_AUTOCONFIG_ID };
-            // Always returns exactly one ID and one XML string, however many pairs the constructor
-            // received.
-            autoConfigSettings = new string[] { combined.GetXML() };
+            List<KeyValuePair<string, string>> entries = this.CreateReturnEntries(combined.GetXML());
+            // Both arrays come from the same list, so an ID and its XML always share an index.
+            deviceID = entries.Select((item) => item.Key).ToArray();
+            autoConfigSettings = entries.Select((item) => item.Value).ToArray();
         }
         #endregion
 
